The attributes and actions offered for a Java object say too little about the Java side. Every Java class without its own .NET mapping shows up as JavaObjectWrapper, so nobody can tell which class a property, field, argument or return value really has. For overloaded methods only one variant becomes an action, and nothing indicates that others exist.

Please make the descriptions state the declared Java type, and give each action's Java signature together with any overloads that have no action. Existing description texts should stay as the opening words. Names, .NET types, writability and the set of attributes and actions must not change.

The parser receives the declared Java type of every getter, field and method as text, passes it through MapJavaType and stores only the resulting .NET Type. The summary on MapJavaType says that any name not listed there, including every other Java class, maps to JavaObjectWrapper. After that step the Java name is gone, and the descriptors have no means of showing it.

The descriptors confirm the loss. A getter is always described as "A Java getter-/setter-style property value.", a field as "A Java object field value.", and a method as "A Java object method.", with "Argument value." and "Return value." for its parts. These are fixed strings, so two properties of unrelated Java classes that both map to JavaObjectWrapper can differ only in their names and their read-only flag.

Overloads lose more than that. The "M" branch writes to Methods under the lowercase name, and its comment says that only the last one parsed is kept. The action loop builds one ActionDescriptor per key, so the earlier variants leave no trace in what a user sees.

Take the getter entry "G:getModel:javax.swing.table.TableModel". Today it yields an attribute named "Model", typed JavaObjectWrapper, with the fixed property text. With the new lines the name and the type are the same, and the description reads "A Java getter-/setter-style property value. Java type: javax.swing.table.TableModel."

For overloads, take "M:add:java.awt.Component,java.awt.Component" followed by "M:add:void,java.awt.PopupMenu". Today there is one action, add, with a single arg1 described as "Argument value." Afterwards there is still one action with one argument, but the argument text continues with "Java type: java.awt.PopupMenu." The action text becomes "A Java object method. Java signature: void add(java.awt.PopupMenu). Overloads without an action: java.awt.Component add(java.awt.Component)."

The description is the right place for this. Changing the .NET types would alter how values are converted, and offering one action per overload would produce several actions with the same name, which the wrapper's invocation code probably cannot tell apart. A description is explanatory text, so it can carry more detail without touching either behaviour. I still have to check that nothing elsewhere compares these texts literally.

I keep the type names in separate dictionaries and leave the value types of Getters, Fields and Methods alone. JavaObjectWrapper holds a JavaTypeInfo and probably reads those dictionaries, so widening their values would risk breaking it. GetterTypeNames and FieldTypeNames use the same lowercase keys as Getters and Fields, which makes the lookup in the descriptor loops direct.

The getter branch needs care because a repeated key overwrites the earlier entry. "getEnabled" and "isEnabled" both end up under "enabled", possibly with different types. I therefore write the type name in the same branch and with the same Substring call as the getter itself, so the name always belongs to the getter that won. The field branch follows the same rule, as both dictionaries are written under lName.

For methods, Overloads stores one pair of type names and original name for each parsed entry, in parse order. Since Methods keeps the last entry, the last element of the list is exactly the one that the action describes. Its string array is also the one from which argTypes is filled, so typeNames[i] and m.Key[i] refer to the same position, with index 0 as the return type in both.

I store the original method name with each overload because the key is lowercase. Two Java methods whose names differ only in case share a key, and printing the name of the last one for both would be wrong. FormatSignature therefore prints each entry's own name.

The Java side might report the same signature more than once. DescribeMethod compares the formatted signatures and leaves out any that equals the offered one or has already been collected. Entries that differ only in return type remain separate, because their signatures differ as text. When nothing is left over, the sentence about overloads is omitted entirely.

One malformed case deserves attention. If the type list of an "M" entry is empty, reading m.Key[0] throws while the action is built, provided that entry is the last under its key. An earlier empty entry is harmless today because it is overwritten. FormatSignature must not turn that harmless case into a failure, so it returns just the name with empty parentheses when there are no types. For the last entry, m.Key[0] is still evaluated before typeNames[0], so the same exception arises as before.

The cost is modest. The fixed literals were shared by all descriptors, whereas each description is now its own string, and every overload keeps its array of names. The descriptor lists are cached for a given includeFields value, so the texts are not composed anew on every request. I print type names exactly as they are reported and do not try to prettify arrays, since any such rule would rest on a guess about the format.

A test should feed a wrapper result with a getter, a field and two overloads, and compare the complete description texts. It should also pin down that names, .NET types, the read-only flag and the number of actions are unchanged, that a repeated getter key shows the type of the later entry, and that a duplicated signature is not listed. A method without arguments belongs there too, because its signature has to end in "()".

@@ -49,11 +49,17 @@
 							// of these prefixes is dropped, and a repeated key overwrites the
 							// earlier entry.
 							if (lName.StartsWith("get") || lName.StartsWith("has"))
+							{
 								typeInfo.Getters[lName.Substring(3)] = 
 									new KeyValuePair<Type, string>(returnType, name);
+								typeInfo.GetterTypeNames[lName.Substring(3)] = ttt[2];
+							}
 							else if (lName.StartsWith("is"))
+							{
 								typeInfo.Getters[lName.Substring(2)] = 
 									new KeyValuePair<Type, string>(returnType, name);
+								typeInfo.GetterTypeNames[lName.Substring(2)] = ttt[2];
+							}
 						}
 						else if (type == "S")
 						{
@@ -66,9 +72,11 @@
 						{
 							// For "M" entries, the third part is a comma list whose first type is
 							// later read as the return type. Overloads share one lowercase key, so
-							// only the last one parsed is kept.
+							// Methods keeps only the last one parsed. AddOverload records the Java
+							// type names of every one, so that the descriptions can mention them.
 							string[] argStr = ttt[2].Split(
 								new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+							typeInfo.AddOverload(lName, argStr, name);
 							List<Type> argTypes = new List<Type>();
 							foreach (string arg in argStr)
 								argTypes.Add(MapJavaType(arg));
@@ -78,6 +86,7 @@
 						else if (type == "F")
 						{
 							Type returnType = MapJavaType(ttt[2]);
+							typeInfo.FieldTypeNames[lName] = ttt[2];
 							typeInfo.Fields[lName] = 
 								new KeyValuePair<Type, string>(returnType, name);
 						}
@@ -90,7 +99,8 @@
 
 		/// <summary>
 		/// Any type name not listed here, including every other Java class, maps to
-		/// JavaObjectWrapper.
+		/// JavaObjectWrapper. The Java name itself is kept in JavaTypeInfo and shown in the
+		/// descriptions of the attributes and actions.
 		/// </summary>
 		private static Type MapJavaType(string axorTypeStr)
 		{
@@ -126,6 +136,9 @@
 				this.Setters = new Dictionary<string,KeyValuePair<Type,string>>();
 				this.Fields = new Dictionary<string,KeyValuePair<Type,string>>();
 				this.Methods = new Dictionary<string,KeyValuePair<List<Type>,string>>();
+				this.GetterTypeNames = new Dictionary<string,string>();
+				this.FieldTypeNames = new Dictionary<string,string>();
+				this.Overloads = new Dictionary<string,List<KeyValuePair<string[],string>>>();
 			}
 			
 			public Dictionary<string,KeyValuePair<Type,string>> Setters
@@ -150,6 +163,85 @@
 			{
 				get;
 				private set;
+			}
+
+			/// <summary>
+			/// The declared Java type name of each getter, under the same keys as Getters.
+			/// </summary>
+			public Dictionary<string,string> GetterTypeNames
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// The declared Java type name of each field, under the same keys as Fields.
+			/// </summary>
+			public Dictionary<string,string> FieldTypeNames
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// All overloads of each method in parse order, under the same keys as Methods. Each
+			/// one holds its Java type names, starting with the return type, and its original
+			/// name. The last overload is the one that Methods describes.
+			/// </summary>
+			public Dictionary<string,List<KeyValuePair<string[],string>>> Overloads
+			{
+				get;
+				private set;
+			}
+
+			internal void AddOverload(string key, string[] typeNames, string name)
+			{
+				List<KeyValuePair<string[],string>> overloads;
+				if (!Overloads.TryGetValue(key, out overloads))
+				{
+					overloads = new List<KeyValuePair<string[],string>>();
+					Overloads[key] = overloads;
+				}
+				overloads.Add(new KeyValuePair<string[],string>(typeNames, name));
+			}
+
+			private static string AppendJavaType(string text, string javaTypeName)
+			{
+				return text + " Java type: " + javaTypeName + ".";
+			}
+
+			/// <summary>
+			/// Formats an overload in Java style, for example "void setSize(int, int)".
+			/// </summary>
+			private static string FormatSignature(KeyValuePair<string[],string> overload)
+			{
+				string[] typeNames = overload.Key;
+				// An entry with an empty type list has no return type to print.
+				if (typeNames.Length == 0)
+					return overload.Value + "()";
+				return typeNames[0] + " " + overload.Value + "(" +
+					string.Join(", ", typeNames, 1, typeNames.Length - 1) + ")";
+			}
+
+			/// <summary>
+			/// Describes the overload that is offered as an action, which is the last one, and
+			/// lists the others. A signature that was reported repeatedly is listed only once.
+			/// </summary>
+			private static string DescribeMethod(List<KeyValuePair<string[],string>> overloads)
+			{
+				string offered = FormatSignature(overloads[overloads.Count - 1]);
+				List<string> others = new List<string>();
+				for (int i=0; i<overloads.Count - 1; i++)
+				{
+					string signature = FormatSignature(overloads[i]);
+					if (signature != offered && !others.Contains(signature))
+						others.Add(signature);
+				}
+
+				string text = "A Java object method. Java signature: " + offered + ".";
+				if (others.Count > 0)
+					text += " Overloads without an action: " + string.Join("; ", others.ToArray()) + ".";
+				return text;
 			}
 			
 			/// <summary>
@@ -180,7 +272,8 @@
 						int startIndex = internName.Length - name.Length;
 						string internNameTail = string.Intern(internName.Substring(startIndex));
 						attributesToAdd.Add(new AttributeDescriptor(
-							internNameTail, "A Java getter-/setter-style property value.",
+							internNameTail,
+							AppendJavaType("A Java getter-/setter-style property value.", GetterTypeNames[name]),
 							Getters[name].Key, 0, !Setters.ContainsKey(name)));
 					}
 
@@ -190,7 +283,8 @@
 						{
 							string internName = string.Intern(Fields[name].Value);
 							attributesToAdd.Add(new AttributeDescriptor(
-								internName, "A Java object field value.",
+								internName,
+								AppendJavaType("A Java object field value.", FieldTypeNames[name]),
 								Fields[name].Key, 0, true));
 						}
 					}
@@ -201,12 +295,17 @@
 						string mName = string.Intern(m.Value);
 						List<ActionDescriptor.Argument> args = new List<ActionDescriptor.Argument>();
 						ActionDescriptor action;
+						// The last overload is the one in Methods, so its type names match m.Key
+						// index by index.
+						List<KeyValuePair<string[],string>> overloads = Overloads[name];
+						string[] typeNames = overloads[overloads.Count - 1].Key;
 						// Arguments start at index 1 because index 0 holds the return type. They
 						// are named arg1, arg2 and so on.
 						for (int i=1; i<m.Key.Count; i++)
-							args.Add(new ActionDescriptor.Argument(string.Intern("arg" + i.ToString()), m.Key[i], "Argument value."));
-						action = new ActionDescriptor(mName, "A Java object method.", new ActionDescriptor.Argument("returns",
-							m.Key[0], "Return value."), args);
+							args.Add(new ActionDescriptor.Argument(string.Intern("arg" + i.ToString()), m.Key[i],
+								AppendJavaType("Argument value.", typeNames[i])));
+						action = new ActionDescriptor(mName, DescribeMethod(overloads), new ActionDescriptor.Argument("returns",
+							m.Key[0], AppendJavaType("Return value.", typeNames[0])), args);
 						actionsToAdd.Add(action);
 					}
 
